The geometry helpers can apply a 3×3 projective map and invert one, but they cannot build one. Anyone who needs to map a known quadrilateral onto another, for example to rectify a tilted plane in an image, has to work out the homography by hand. Once such a map is truly projective, transforming a point that it sends to infinity silently divides by zero. The wanted result is to estimate a homography from four point correspondences. Degenerate point sets must be reported, and points that map to infinity must be reported rather than turned into infinities or NaN.

Today MATHTransformPoint computes u, v and w from the nine entries of H, divides u and v by w, and always returns 0. MATHInv3x3 inverts a matrix and returns -1 when the determinant falls below 1e-6 in magnitude. Nothing in the class produces a homography from data. Callers must already have H, and the viewer's H_controlToImageCoords and H_imageToControlCoords are probably affine zoom-and-pan maps with last row 0 0 1.

The missing piece is four-point estimation. Given four source points and four destination points, with no three collinear, there is exactly one projective map up to scale that sends each source point to its partner. I want a public method for this that follows the conventions the class already uses. The output goes into a caller-allocated row-major array passed by ref. The return is 0 on success and -1 when the input is degenerate, and the output is left untouched in that case, as MATHInv2x2 and MATHInv3x3 already do.

I fix the scale with h8 = 1. Each correspondence then gives two linear equations in the eight unknowns h0..h7. The first is h0·x + h1·y + h2 − h6·x·u − h7·y·u = u, and the second is the same with v in place of u and h3..h5 in place of h0..h2. Four pairs give a square 8×8 system.

Fixing h8 = 1 excludes exactly the maps that send the source origin to infinity. For those the forced system has no solution, so the matrix is singular and the method returns -1. I note this in the doc comment. The only other ways to fix the scale are a unit-norm constraint solved by SVD or a null-space computation, and both need far more machinery than this class has.

Solving the 8×8 system needs a general linear solver. The class only has closed-form 2×2 and 3×3 inverses, and I do not want to extend the adjugate approach to 8×8. I add a private Gaussian elimination with partial pivoting, placed next to the existing inverses. It works in place on an n×n row-major array and a right-hand side, and the solution ends up in b.

The singularity test cannot reuse the fixed 1e-6 determinant threshold of the inverses. With pixel coordinates the system has entries like x·u, which reach about 1e6 for ordinary image sizes, next to plain 1s. An absolute pivot threshold would therefore be either meaningless or far too strict. The solver instead scans for the largest absolute entry of A and rejects a pivot smaller than 1e-12 times that value. An all-zero matrix is rejected outright. This is scale-aware without needing point normalization. Normalization would improve conditioning further, but for exactly four points in double precision the unnormalized system is adequate, and it keeps the feature compact.

The degenerate cases all come back as -1. Two coincident source points make their four rows linearly dependent. Three collinear source points make the system rank-deficient, because a whole family of maps then agrees on them. Any of the four arrays holding fewer than four values is checked up front, before anything is indexed, which avoids an index exception from deep inside the loop. On any -1 path nothing has been written to H_out. The solver works on local arrays, and H_out is filled only after a successful solve.

A worked example shows the expected result. The unit square (0,0), (1,0), (1,1), (0,1) mapped onto (0,0), (2,0), (2,2), (0,2) produces equations whose solution is h0 = 2 and h4 = 2 with all others zero, so H_out is [2 0 0; 0 2 0; 0 0 1]. MATHTransformPoint with that H sends (1,1) to (2,2). A test should pin this case, a genuinely projective case checked by pushing all four source points through MATHTransformPoint, and a collinear case expecting -1 and an untouched output array.

Once real projective maps come out of the class, MATHTransformPoint's unguarded division becomes a practical problem. Points on the line that H sends to infinity have w = 0. Take the H {1,0,3,0,2,1,0.5,0,1} that the utility tests already use. The point (1, 2) gives u = 4, v = 5, w = 1.5 and so (2.667, 3.333), and that is unchanged. The point (−2, 0), however, gives u = 1, v = 1, w = 0. Today this writes +Infinity into both outputs, and a point with u = 0 would give NaN.

Under the new lines, MATHTransformPoint computes u and v into locals. It returns -1 when |w| is below a small private tolerance of 1e-12, and otherwise writes u / w and v / w. For (−2, 0) it returns -1 and leaves t_px and t_py as the caller had them. A value of w at least 1e-12 in magnitude gives bit-for-bit the same division as before, because dividing a local by w is the same operation as the old in-place division. This is the one change existing callers could notice, and only for points exactly at or extremely near the vanishing line.

I keep the tolerance as a private const in the constants region rather than a public static. The neighbouring NAN field is publicly reassignable, and I do not want another knob that any caller can change under everyone else. The value is absolute because w is a plain homogeneous coordinate, and for the affine maps the viewer probably uses it is always exactly 1. The viewer's calls ignore the return value, and with an affine H they never reach the new branch, so their behaviour is unchanged.

Several comments need updating. The header currently says -1 is returned "only when an inverse finds a determinant near zero", which becomes false, so it now lists the point-at-infinity and degenerate-correspondence cases and mentions the estimator. MATHTransformPoint's summary gains a sentence on the -1 return and the untouched outputs. The new methods carry their own summaries stating the scale convention, the example and the failure cases.

I considered adding a 3×3 multiply so that an estimated homography could be composed with the viewer's zoom transform. The estimator does not need it, though, and it would be a separate feature. MATHInv3x3 already inverts an estimated H when the reverse map is wanted. I leave MATHInv2x2, MATHInv3x3, the vector helpers and RotFromVZ untouched. The name, signature and result of every existing method stay as they are, except for MATHTransformPoint's new -1 path.

@@ -2,8 +2,10 @@
  * Static geometry helpers that work on flat double arrays, with matrices read in row-major order:
  * point transforms, 2×2 and 3×3 inverses, and 3-vector operations. Results go into
  * caller-allocated arrays or ref doubles rather than new objects. The int returns are 0 on
- * success, and -1 only when an inverse finds a determinant near zero. RotFromVZ chains vprod and
- * normalize to build its axes.
+ * success, and -1 when an inverse finds a determinant near zero, when a projective transform sends
+ * a point to infinity, or when four point pairs do not fix a unique homography. RotFromVZ chains
+ * vprod and normalize to build its axes; MATHHomographyFrom4Points estimates a projective map from
+ * four point correspondences.
  */
 using System;
 using System.Windows.Forms;
@@ -20,22 +22,30 @@
         /// </summary>
         public static double NAN = -1.111111111E9;
 
+        /// <summary>
+        /// Magnitude below which the homogeneous coordinate w of a transformed point counts as
+        /// zero, i.e. the point lies on the line that H sends to infinity.
+        /// </summary>
+        private const double W_EPS = 1.0E-12;
+
 #endregion
 
 
         /// <summary>
         /// Applies H as a projective map, (u, v, w) = H·(px, py, 1), then divides by w. For an
         /// affine H with last row 0 0 1, w is 1 and the result is scale·p + offset: scale 2 and
-        /// offset (10, 5) take (3, 4) to (16, 13).
+        /// offset (10, 5) take (3, 4) to (16, 13). When |w| is below W_EPS the point maps to
+        /// infinity: the method returns -1 and leaves t_px and t_py unchanged.
         /// </summary>
         public static int MATHTransformPoint(ref double t_px, ref double t_py, double px, double py, double[] H)
         {
-            t_px = H[0] * px + H[1] * py + H[2];
-            t_py = H[3] * px + H[4] * py + H[5];
+            double u = H[0] * px + H[1] * py + H[2];
+            double v = H[3] * px + H[4] * py + H[5];
             double t_z = H[6] * px + H[7] * py + H[8];
-
-            t_px /= t_z;
-            t_py /= t_z;
+            if (Math.Abs(t_z) < W_EPS) return -1;
+
+            t_px = u / t_z;
+            t_py = v / t_z;
             
             return 0;
         }
@@ -97,6 +107,59 @@
             return 0;
         }
         /// <summary>
+        /// Solves A·x = b in place for a row-major n×n A by Gaussian elimination with partial
+        /// pivoting; A and b are overwritten and x ends up in b. Returns -1 when a pivot is below
+        /// 1e-12 times the largest entry of A, i.e. the system is singular or nearly so.
+        /// </summary>
+        private static int SolveLinear(double[] A, double[] b, int n)
+        {
+            double amax = 0.0;
+            for (int k = 0; k < n * n; k++)
+            {
+                amax = Math.Max(amax, Math.Abs(A[k]));
+            }
+            if (amax == 0.0) return -1;
+            double tol = 1.0E-12 * amax;
+
+            for (int col = 0; col < n; col++)
+            {
+                int piv = col;
+                for (int r = col + 1; r < n; r++)
+                {
+                    if (Math.Abs(A[r * n + col]) > Math.Abs(A[piv * n + col])) piv = r;
+                }
+                if (Math.Abs(A[piv * n + col]) < tol) return -1;
+                if (piv != col)
+                {
+                    for (int c = 0; c < n; c++)
+                    {
+                        double t = A[col * n + c]; A[col * n + c] = A[piv * n + c]; A[piv * n + c] = t;
+                    }
+                    double tb = b[col]; b[col] = b[piv]; b[piv] = tb;
+                }
+                for (int r = col + 1; r < n; r++)
+                {
+                    double f = A[r * n + col] / A[col * n + col];
+                    if (f == 0.0) continue;
+                    for (int c = col; c < n; c++)
+                    {
+                        A[r * n + c] -= f * A[col * n + c];
+                    }
+                    b[r] -= f * b[col];
+                }
+            }
+            for (int r = n - 1; r >= 0; r--)
+            {
+                double s = b[r];
+                for (int c = r + 1; c < n; c++)
+                {
+                    s -= A[r * n + c] * b[c];
+                }
+                b[r] = s / A[r * n + r];
+            }
+            return 0;
+        }
+        /// <summary>
         /// Writes the cross product v1 × v2, e.g. (1,0,0) × (0,1,0) = (0,0,1). v_out must be a
         /// different array from v1 and v2, because its first entry is written before their
         /// components are read again.
@@ -175,6 +238,43 @@
         {
             return Math.Abs((px - lx) * (-lvy) + (py - ly) * lvx);
         }
+        /// <summary>
+        /// Estimates the projective map H_out (row-major, H_out[8] = 1) that takes each source
+        /// point (src_x[k], src_y[k]) to (dst_x[k], dst_y[k]) for k = 0..3, so MATHTransformPoint
+        /// with H_out reproduces the destination points. The unit square (0,0), (1,0), (1,1), (0,1)
+        /// onto (0,0), (2,0), (2,2), (0,2) gives [2 0 0; 0 2 0; 0 0 1]. Returns -1 and leaves H_out
+        /// unchanged when any array holds fewer than four values, when the points admit no unique
+        /// H (for example three collinear or two coincident points), or when H would have to send
+        /// the source origin to infinity.
+        /// </summary>
+        public static int MATHHomographyFrom4Points(ref double[] H_out, double[] src_x, double[] src_y, double[] dst_x, double[] dst_y)
+        {
+            if (src_x.Length < 4 || src_y.Length < 4 || dst_x.Length < 4 || dst_y.Length < 4) return -1;
+
+            // Each pair gives two equations in h0..h7 with h8 fixed to 1:
+            // h0 x + h1 y + h2 - h6 x u - h7 y u = u and h3 x + h4 y + h5 - h6 x v - h7 y v = v.
+            double[] A = new double[64];
+            double[] b = new double[8];
+            for (int k = 0; k < 4; k++)
+            {
+                double x = src_x[k], y = src_y[k], u = dst_x[k], v = dst_y[k];
+                int r0 = 16 * k, r1 = 16 * k + 8;
+                A[r0 + 0] = x; A[r0 + 1] = y; A[r0 + 2] = 1.0;
+                A[r0 + 6] = -x * u; A[r0 + 7] = -y * u;
+                b[2 * k] = u;
+                A[r1 + 3] = x; A[r1 + 4] = y; A[r1 + 5] = 1.0;
+                A[r1 + 6] = -x * v; A[r1 + 7] = -y * v;
+                b[2 * k + 1] = v;
+            }
+            if (SolveLinear(A, b, 8) != 0) return -1;
+
+            for (int k = 0; k < 8; k++)
+            {
+                H_out[k] = b[k];
+            }
+            H_out[8] = 1.0;
+            return 0;
+        }
 
     }
 }
